The prime generator sieves every number in each block, even numbers included, although no even number past 2 can be prime. Half of each 64K flag array and about half of the crossing-off work go on values that are known in advance to be composite. The same waste appears each time the table of sieving primes is rebuilt. Callers such as the primorial routine and the list output ask for large batches, so this cost adds up. The primes delivered must stay the same, in the same order and in the same slots.

NPrime works on blocks of 65536 consecutive integers, [lo, lo + seg). For each block it calls Base to make sure the sieving table covers up to the square root of hi. It clears a bool per integer, crosses off the multiples of each base prime from max(p², the first multiple ≥ lo), and then scans the block, delivering every unmarked v ≥ 2 into iP[1..n]. The even numbers take half of that flag array. The base prime 2 marks them one by one, and the final scan tests each of them. None of this can ever yield a prime beyond 2. Base has the same layout: it allocates lim + 1 flags and walks every p from 2 to lim.

I want both sieves to hold odd numbers only and to treat 2 as a special case. That is the standard wheel of size 2. It halves the memory per segment, or, with the same array, doubles the span of a segment. It also skips all of the work for the base prime 2. A larger wheel (2·3·5) would save more, but it needs residue tables and awkward indexing that does not fit the plain style of this class. The odd-only form keeps the index arithmetic to a shift.

In NPrime, seg keeps its value, but it now counts odd numbers, so a segment spans 2·seg integers. Flag k stands for lo + 2k. The value 2 is delivered before the loop whenever next is still at or below 2. That only happens straight after the constructor has set next = 2. After that, next moves to 3. Each segment starts at lo = next | 1. After a prime v is delivered, next = v + 1 is even, and OR-ing in 1 gives v + 2, the next odd candidate. When a segment is used up without filling the batch, next = hi, and hi = lo + 2·seg is odd because lo is odd. So lo is always odd, and lo is never 1, so the old v ≥ 2 test is no longer needed.

For the crossing-off, the loop starts at i = 1, because Base puts 2 at bP[0]. The starting multiple is worked out as before. If that multiple is even, adding p once makes it odd, since p is odd. The step is 2p, and the index is (j − lo) >> 1. Both j and lo are odd, so the difference is even and the shift is exact. Since j < hi = lo + 2·seg, the index stays below seg. The p² ≥ hi break is unchanged.

Base is rewritten the same way. Index k stands for 2k + 1, and half = (lim − 1) / 2 is the index of the largest odd number not above lim: for lim = 363 it is 181, which stands for 363, and for lim = 364 it is also 181. The first multiple to cross off, p², is odd, so its index is p² / 2 with integer division, and the step in index space is p. I store 2 first and then each odd prime in order, so bP stays sorted and still holds every prime up to bLim. The field comment stays true; I note on it that bP[0] is 2, because NPrime now relies on that. The growth code for bP is now needed in two places, so I move it into a small helper.

Example: after new NPrimes(5, …), NPrime(5, false) used to sieve [2, 65538). Its scan delivered 2, 3, 5, 7 and 11 and left next = 12. Under the new code, 2 goes into iP[1] before the loop and next becomes 3. The segment is [3, 131075), and Base is asked for 363. Flags 0, 1, 2 and 4 stand for 3, 5, 7 and 11; flag 3 stands for 9, which 3 crosses off. The result is again iP[1..5] = 2, 3, 5, 7, 11 with next = 12. The following call then starts at lo = 13, where the old code also looked next (at 12, which it skipped).

Second example: suppose a batch runs out at 65537. Next becomes 65538 and lo becomes 65539. The old code would have started its block at 65538 and found 65538 composite through p = 2. The delivered sequence is the same.

A few cases need care. With n = 0, the 2-check requires n > 0, and the loop does not run, as before. Base(2) gives half = 0, so only 2 goes in, which matches the old result. The bP array is an int[]. Sqrt of hi stays far below int range for any reachable next, so the narrowing cast in the helper is safe as it was before. NPrime still fills exactly iP[1..n], and next still ends as last prime + 1. A later call or a restart through the constructor therefore behaves as before, and so do the callers that read iP[i] and iP[batch]. One difference is that Base may be asked for a slightly larger limit, because each segment now reaches twice as far. The table grows on its own, so nBase stays only a sizing hint.

A test should compare many successive batches of various sizes, such as 1, 7 and 100000, against a naive trial-division list. It should cover a batch boundary that falls exactly on a segment end. It should also check that a second new NPrimes(batch, nBase) restarts at 2. Base on its own should be checked at both an even and an odd lim, to make sure the last odd number is included.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Delivers the primes in increasing order, a batch at a time, by a segmented sieve of
-    /// Eratosthenes. The state is static: new NPrimes(batch, nBase) restarts at 2, and
+    /// Eratosthenes over the odd numbers only (2 is delivered apart). The state is static:
+    /// new NPrimes(batch, nBase) restarts at 2, and
     /// new NPrimes(0, 0) frees the tables.
     /// </summary>
     public class NPrimes
@@ -16,7 +17,7 @@
         /// </summary>
         public static double[] iP;
 
-        static int[] bP;        // sieving primes bP[0..nBP-1], all the primes up to bLim
+        static int[] bP;        // sieving primes bP[0..nBP-1], all the primes up to bLim; bP[0] is 2
         static int nBP;
         static long bLim;
         static long next;       // the next number to look at
@@ -46,26 +47,34 @@
         /// </summary>
         public static void NPrime(int n, bool flag)
         {
-            const int seg = 1 << 16;
-            bool[] comp = new bool[seg];
+            const int seg = 1 << 16;            // odd numbers per segment
+            bool[] comp = new bool[seg];        // comp[k] stands for lo + 2k
             int got = 0, i;
 
             if ((iP == null) || (iP.Length < n + 1)) iP = new double[n + 1];
+            if ((n > 0) && (next <= 2))
+            {
+                got = 1;
+                iP[1] = 2;
+                next = 3;
+            }
             while (got < n)
             {
-                long lo = next, hi = lo + seg;      // sieve [lo, hi)
+                long lo = next | 1, hi = lo + 2L * seg;     // sieve the odd numbers in [lo, hi)
                 Base((long)Math.Sqrt(hi) + 1);
                 Array.Clear(comp, 0, seg);
-                for (i = 0; i < nBP; i++)
+                for (i = 1; i < nBP; i++)               // bP[0] is 2: no even number is in comp
                 {
                     long p = bP[i];
                     if (p * p >= hi) break;
                     long j = Math.Max(p * p, (lo + p - 1) / p * p);
-                    for (; j < hi; j += p) comp[j - lo] = true;
+                    if ((j & 1) == 0) j += p;           // first odd multiple
+                    for (; j < hi; j += 2 * p) comp[(j - lo) >> 1] = true;
                 }
-                for (long v = lo; v < hi && got < n; v++)
-                    if ((v >= 2) && !comp[v - lo])
+                for (int k = 0; k < seg && got < n; k++)
+                    if (!comp[k])
                     {
+                        long v = lo + 2L * k;
                         got++;
                         iP[got] = v;
                         next = v + 1;
@@ -81,17 +90,28 @@
         {
             if (lim <= bLim) return;
             lim = Math.Max(lim, 2 * bLim);
-            bool[] comp = new bool[lim + 1];
+            long half = (lim - 1) / 2;          // comp[k] stands for 2k + 1, up to the last odd <= lim
+            bool[] comp = new bool[half + 1];
             nBP = 0;
-            for (long p = 2; p <= lim; p++)
+            Add(2);
+            for (long k = 1; k <= half; k++)
             {
-                if (comp[p]) continue;
-                if (bP == null || nBP == bP.Length)
-                    Array.Resize(ref bP, Math.Max(16, 2 * nBP));
-                bP[nBP++] = (int)p;
-                for (long j = p * p; j <= lim; j += p) comp[j] = true;
+                if (comp[k]) continue;
+                long p = 2 * k + 1;
+                Add(p);
+                for (long j = p * p / 2; j <= half; j += p) comp[j] = true;
             }
             bLim = lim;
         }
+
+        /// <summary>
+        /// Appends p to the sieving primes, growing bP as needed.
+        /// </summary>
+        static void Add(long p)
+        {
+            if (bP == null || nBP == bP.Length)
+                Array.Resize(ref bP, Math.Max(16, 2 * nBP));
+            bP[nBP++] = (int)p;
+        }
     }
 }
